The project list screen always shows every stored project, in whatever order storage returns them. Someone with many projects has to scroll to find one. Let the list be searched by words from a project's name or its creator's first name, ignoring case, and ordered by name, by number of surveys or by number of members. Changes should take effect at once, survive a reload, and the search should be clearable in one step. The screen must be able to tell "no projects" from "nothing matches". With no search or order chosen, the list stays as it is today; tasks are unaffected.

Load is the only place in these lines that fills the bound project list. It reads the project collection, clears Projects, turns each stored project into a ProjectSummaryViewModel and adds them all in the sequence data.Projects yields. No criterion is applied on the way, so the screen is a straight copy of storage. That is fine for three projects and tiresome for sixty.

The cause is structural rather than a wrong condition. Projects is both the set of things that were loaded and the set of things on show. If I dropped non-matching rows from it, they would be gone until the next Load, and clearing a search would need another read of the registry. So the first step is to separate the two: a private list, _loadedProjects, keeps every summary from the last load in stored order, and Projects becomes the part of it the user wants to see.

One alternative is to leave this class alone and filter in the Android adapter, which takes a list of summaries. I decide against that. The rule for what matches and how ties are ordered is the same whatever draws the rows, and here it can be tested without an activity. Another alternative is a derived collection bound to the screen in place of Projects, but callers already read Projects after Load, so the property has to keep its name, its type and its meaning when nothing is being searched.

The inputs are two ordinary properties, SearchText and SortOrder. Each setter raises its change and then calls UpdateVisibleProjects, so the list follows at once. I keep this synchronous instead of delaying keystrokes through a scheduler: the work is a pass over summaries already in memory, and a delay would make both the screen and the tests depend on timing. If a very large list ever makes typing sluggish, the view can slow down how often it assigns the text.

For matching, the text is split on whitespace and every word must occur somewhere in the name or the creator's first name, ignoring case under the current culture. Splitting matters because people remember fragments out of order. A single substring test would reject "crossings border" for a project named "Border crossings", while word matching accepts it. Words may also hit different fields, so part of a project name plus the creator's first name narrows the list as one would expect.

Take a store holding "Water points" with four members and then "Border crossings" with one. Under the present lines Load always produces Water points, Border crossings. Under the new lines an unset SearchText and the default order give exactly that again. Setting SearchText to "border" leaves only Border crossings, with TotalProjectCount at 2 and HasNoMatches false. Setting it to "river" leaves Projects empty, TotalProjectCount still 2 and HasNoMatches true.

With the search cleared, choosing ProjectSortOrder.Name on the same store gives Border crossings, Water points. Choosing MemberCount puts Water points first, since the counts sort from high to low: someone ordering by size is most likely after the big projects. Equal counts fall back to the name, and equal names keep their stored order because LINQ's ordering is stable. The enum's first member is Stored, so the default value of the field already means today's behaviour.

Missing values need care. The creator is read through a null-conditional, so Creator can be null, and I do not want to assume that every stored name is set. The Contains helper treats a null field as not matching instead of failing. The string comparer used for ordering accepts null and puts it first. A null or blank SearchText yields no words, and an All over no words is true, so every project passes, including one with neither name nor creator.

An empty list now has two possible meanings, and the screen should not invite someone to create their first project when a typo has hidden fifty. HasNoMatches is true only when something was loaded and nothing is on show. With an empty store it stays false even if a search is set. Both it and TotalProjectCount have private setters, because they are results of the load and the search, and they are assigned before Projects.Reset so that a view reacting to that reset reads current values.

Load has to keep its notification pattern. Projects is still cleared before notifications are suppressed, refilled in bulk, and reset after Tasks. I move the clearing and refilling into FillProjects so that Load and the setters share them, but leave the final resets in Load, where their order relative to the task list stays as it was. One small difference is that the summaries are now built before Projects is cleared, so a failure while building them leaves the previous rows in place.

Not every change of text changes the result. Going from "border" to "border " gives the same words, and rebuilding would make the bound view reload and perhaps lose its scroll position for nothing. UpdateVisibleProjects therefore compares the new selection with what Projects already holds and returns if they are the same instances in the same order. Load does not take that shortcut: it creates new summaries each time and always resets, even when the store is empty.

A reload keeps the search, since Load reads the same two fields when it picks the visible rows. That suits a screen that loads again after refreshing, where losing the typed text would be irritating. ClearSearch is a command in the same form as the existing ones, so a button can bind to it; it sets SearchText to null and leaves the chosen order alone, because clearing a search is not a request to reorder the list.

Existing callers construct the view model with the same five arguments, run the refresh, call Load and look in Projects for particular ids and counts. None of that changes. What still has to be checked is whether the Android screen probably keeps its own copy of the summaries and refreshes it on a reset; if it copies only once after loading, it will need to copy again when the list changes. Code that adds rows to Projects directly would also see them disappear on the next search change.

Tests should first pin the default: after Load with nothing set, Projects matches the stored order in full. Then a search in a different case, two words out of order, a word found only in the creator, and a blank search that shows everything. Each ordering deserves a case with a tie. I would also check that a search set before Load applies to it, that clearing brings every row back without another Load, that HasNoMatches is false for an empty store, and that a trailing space causes no reset.

@@ -3,8 +3,10 @@
  * connectivity and fetches projects for the current user, or all projects when no user is signed
  * in. It merges their survey summaries into the locally stored survey version metadata and saves
  * the result to the project registry. Outcomes go out through four subjects rather than return
- * values, so the view subscribes to them. Load then rebuilds the bound Projects and Tasks lists
- * from the registries, so it reads only what has already been stored.
+ * values, so the view subscribes to them. Load then reads the registries, so it shows only what
+ * has already been stored. Tasks is filled as stored, while Projects holds the loaded projects
+ * that match SearchText, in the order given by SortOrder. Changing either one rearranges Projects
+ * from the last load without reading the registry again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 
 namespace Footprints.Core.Projects.ViewModels
 {
+    /// <summary>
+    /// Orders for the project list. Counts run from high to low, and equal counts go by name.
+    /// </summary>
+    public enum ProjectSortOrder
+    {
+        // The order in which the registry returns the projects.
+        Stored,
+        Name,
+        SurveyCount,
+        MemberCount
+    }
+
     public class ProjectListViewModel : ReactiveObject
     {
         ProjectRegistry _registry;
@@ -34,6 +48,13 @@
         UserService _userService;
         SurveyRegistry _surveyResitry;
 
+        // Every project from the last Load in stored order, before searching and sorting.
+        List<ProjectSummaryViewModel> _loadedProjects;
+        string _searchText;
+        ProjectSortOrder _sortOrder;
+        int _totalProjectCount;
+        bool _hasNoMatches;
+
         //Observable for No Connection
         Subject<bool> _onNoConnection;  
         /// <summary>
@@ -43,10 +64,53 @@
         Subject<string> _refreshMessage;
         Subject<bool> _onUnauthorized;
 
+        /// <summary>
+        /// The loaded projects that match SearchText, ordered by SortOrder.
+        /// </summary>
         public ReactiveList<ProjectSummaryViewModel> Projects { get; set; }
         public ReactiveCommand<object, object> NewProject { get; set; }
         public ReactiveCommand<object, Unit> RefreshAsync { get; set; }
+        public ReactiveCommand<object, Unit> ClearSearch { get; set; }
         public ReactiveList<TaskInfo> Tasks { get; set; }
+
+        /// <summary>
+        /// Words to look for in a project's name or creator. Null or blank shows every project.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _searchText, value, "SearchText");
+                UpdateVisibleProjects();
+            }
+        }
+
+        public ProjectSortOrder SortOrder
+        {
+            get
+            {
+                return _sortOrder;
+            }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _sortOrder, value, "SortOrder");
+                UpdateVisibleProjects();
+            }
+        }
+
+        /// <summary>
+        /// Number of projects in the last load, including those hidden by the search.
+        /// </summary>
+        public int TotalProjectCount { get { return _totalProjectCount; } private set { this.RaiseAndSetIfChanged(ref _totalProjectCount, value, "TotalProjectCount"); } }
+
+        /// <summary>
+        /// True when projects are loaded but the search hides all of them.
+        /// </summary>
+        public bool HasNoMatches { get { return _hasNoMatches; } private set { this.RaiseAndSetIfChanged(ref _hasNoMatches, value, "HasNoMatches"); } }
 
         public IObservable<bool> OnNoConnection => _onNoConnection;
         public IObservable<bool> OnRefreshDone => _onRefreshDone;
@@ -58,6 +122,7 @@
         {
             Projects = new ReactiveList<ProjectSummaryViewModel>();
             Tasks = new ReactiveList<TaskInfo>();
+            _loadedProjects = new List<ProjectSummaryViewModel>();
 
             // Echoes its parameter so subscribers receive whatever the view passes in.
             NewProject = ReactiveCommand.Create<object, object>(p => p);
@@ -66,6 +131,13 @@
             RefreshAsync = ReactiveCommand.CreateFromTask<object, Unit>(async _ =>
             {
                 await RefreshDataAsync();
+                return Unit.Default;
+            });
+
+            // Shows every project again and keeps the chosen order.
+            ClearSearch = ReactiveCommand.Create<object, Unit>(_ =>
+            {
+                SearchText = null;
                 return Unit.Default;
             });
 
@@ -196,29 +268,84 @@
             ProjectCollection data = await _registry.GetCollectionAsync();
             TaskInfoCollection tasks = await _taskRegistry.GetCollectionAsync();
 
+            _loadedProjects = data.Projects.Select(x => new ProjectSummaryViewModel
+            {
+                Id = x.Id,
+                Creator = ((Person)x.ProjectCreator)?.FirstName,
+                Name = x.Name,
+                SurveyCount = x.Surveys.Count(),
+                MemberCount = x.Members.Count()
+            }).ToList();
+
             // Each list is cleared before notifications are suppressed, then refilled in bulk. The
             // Reset calls afterwards make bound views reload once instead of once per item.
+            FillProjects(GetVisibleProjects());
+
+            Tasks.Clear();
+            using (Tasks.SuppressChangeNotifications())
+            {
+                Tasks.AddRange(tasks.Tasks);
+            }
+
+            Tasks.Reset();
+            Projects.Reset();
+        }
+
+        // Brings Projects in line with a changed search or order, using the last load.
+        void UpdateVisibleProjects()
+        {
+            List<ProjectSummaryViewModel> visible = GetVisibleProjects();
+
+            // Some changes, such as a trailing space in the search, select the same rows. The
+            // bound view is then left alone.
+            if (visible.SequenceEqual(Projects))
+            {
+                return;
+            }
+
+            FillProjects(visible);
+            Projects.Reset();
+        }
+
+        List<ProjectSummaryViewModel> GetVisibleProjects()
+        {
+            // A null separator splits on any whitespace.
+            string[] words = _searchText == null
+                ? new string[0]
+                : _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            IEnumerable<ProjectSummaryViewModel> visible = _loadedProjects.Where(x => x.Matches(words));
+
+            switch (_sortOrder)
+            {
+                case ProjectSortOrder.Name:
+                    visible = visible.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case ProjectSortOrder.SurveyCount:
+                    visible = visible.OrderByDescending(x => x.SurveyCount)
+                        .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case ProjectSortOrder.MemberCount:
+                    visible = visible.OrderByDescending(x => x.MemberCount)
+                        .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+            }
+
+            return visible.ToList();
+        }
+
+        // Replaces the rows without the final Reset, which the caller sends. The counts are set
+        // here so that they are current by the time the view reacts to that Reset.
+        void FillProjects(List<ProjectSummaryViewModel> visible)
+        {
             Projects.Clear();
             using (Projects.SuppressChangeNotifications())
             {
-                Projects.AddRange(data.Projects.Select(x => new ProjectSummaryViewModel
-                {
-                    Id = x.Id,
-                    Creator = ((Person)x.ProjectCreator)?.FirstName,
-                    Name = x.Name,
-                    SurveyCount = x.Surveys.Count(),
-                    MemberCount = x.Members.Count()
-                }));
-            }
-
-            Tasks.Clear();
-            using (Tasks.SuppressChangeNotifications())
-            {
-                Tasks.AddRange(tasks.Tasks);
-            }
-
-            Tasks.Reset();
-            Projects.Reset();
+                Projects.AddRange(visible);
+            }
+
+            TotalProjectCount = _loadedProjects.Count;
+            HasNoMatches = _loadedProjects.Count > 0 && visible.Count == 0;
         }
     }
 
@@ -248,5 +375,19 @@
                 this.RaiseAndSetIfChanged(ref _creator, value, "Creator");
             }
         }
+
+        /// <summary>
+        /// True when every word occurs in the name or the creator, ignoring case. No words match
+        /// any project.
+        /// </summary>
+        public bool Matches(IEnumerable<string> words)
+        {
+            return words.All(word => Contains(_name, word) || Contains(_creator, word));
+        }
+
+        static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
